The open-file dialog for loading a part program always preselects the first filter pair, whatever the add-in configuration says. A site whose usual programs match a later pair has to switch the filter on every load or reorder the list. Let the configuration element choose the preselected pair through a FilterIndex attribute, report values that are not positive integers as build errors, and keep today's behaviour when it is absent.

The command already lets its configuration element supply the filter text: Build copies the Filter attribute into the Filter property when it is present. The position within that text is not configurable, because Execute sets openFileDialog.FilterIndex to the literal 1. With Filter set to "NC files|*.nc|All files|*.*", the dialog opens on "NC files" every time, and the only way to start on "All files" is to swap the pairs, which also changes the order the operator sees.

I want a FilterIndex attribute that sits beside Filter and is read the same way: only when it exists, before base.Build, into a public property. The property needs a starting value of 1 rather than the integer default of 0, so I back it with a field initialised to 1. An element without the attribute then gives the dialog the same index as now. I keep the dialog's own 1-based numbering instead of inventing a zero-based one, since anyone who knows the dialog will expect it.

Bad values fall into two groups, and I treat them differently. Text that is not an integer, or a number below 1, can never be right, so Build puts a message in buildError and returns false without calling base.Build. The signature suggests that this is how a configuration failure is meant to travel, though how the caller presents it is still to be checked. An index beyond the last pair is different: it depends on which filter the dialog ends up with, and Filter is a settable property that may change after Build. So I check the upper bound in Execute, against the filter text the dialog actually holds, and fall back to 1. Refusing to open the dialog over a preselection would be out of proportion. The same check also covers code that assigns the property a value below 1 directly.

Counting pairs is simple because the filter text alternates descriptions and patterns separated by a bar: splitting on the bar and halving the length gives the count. For the example above the split gives four parts, so two pairs. With FilterIndex="2" the present code ignores the attribute and preselects "NC files"; the new code preselects "All files". With FilterIndex="5" Build accepts the number, and Execute finds only two pairs and uses 1. With FilterIndex="0" or "abc", Build now returns false with a message quoting the value, where today the attribute has no effect at all.

A test on Build should pin down that a missing attribute leaves the property at 1, that "2" is stored, and that "0" and "abc" return false with buildError filled. The fallback for an index past the end is harder to test because it sits next to the dialog, so I would check it by hand with a two-pair filter and indexes 1, 2 and 5.

@@ -19,6 +19,14 @@
     {
         ///<summary>文件过滤器</summary>
         public string Filter { get; set; }
+
+        private int filterIndex = 1;
+        ///<summary>默认选中的过滤器序号(从1开始)</summary>
+        public int FilterIndex
+        {
+            get { return this.filterIndex; }
+            set { this.filterIndex = value; }
+        }
         ///<summary>能否执行</summary>
         public override bool CanExecute(object parameter)
         {
@@ -36,6 +44,19 @@
             if (element.HasAttribute("Filter"))
             {
                 this.Filter = element.GetAttribute("Filter");
+            }
+
+            // The upper bound is checked in Execute, where the filter in force is known.
+            if (element.HasAttribute("FilterIndex"))
+            {
+                string indexText = element.GetAttribute("FilterIndex");
+                int index;
+                if (!int.TryParse(indexText, out index) || index < 1)
+                {
+                    buildError = string.Format("FilterIndex must be a positive integer, but is \"{0}\".", indexText);
+                    return false;
+                }
+                this.FilterIndex = index;
             }
 
             return base.Build(addInType, ref buildError);
@@ -58,8 +79,11 @@
             {
                 openFileDialog.Filter = this.Filter;
             }
-            // FilterIndex is 1-based, so the first filter pair is preselected.
-            openFileDialog.FilterIndex = 1;
+            // FilterIndex is 1-based. An index outside the pairs of the current filter falls back
+            // to the first pair.
+            int filterCount = openFileDialog.Filter.Split('|').Length / 2;
+            bool indexInRange = this.FilterIndex >= 1 && this.FilterIndex <= filterCount;
+            openFileDialog.FilterIndex = indexInRange ? this.FilterIndex : 1;
             openFileDialog.RestoreDirectory = true;
             openFileDialog.Title = Properties.Resources.IDE_Title;
             openFileDialog.Multiselect = false;
